The byte-pattern search in FileManager reads the whole file into memory before it looks for the pattern. That memory cost is a problem for large audio or package files. A file over 2 GB cannot be searched at all, because the read throws and the result is an int. An empty or null pattern crashes with an index or null-reference error instead of reporting no match. The search should read the file piece by piece, so memory use does not grow with file size. It should be able to report positions past the int range and start from a given offset. It should also be able to list every occurrence, not only the first. The existing two-argument call must keep giving the same answers for ordinary files. For an unusable pattern it should give -1. If the first match lies beyond the int range, or the file is too large to read whole, it should give -1 rather than throw. Read errors such as a locked file should still surface as exceptions.

Today SearchPattern first checks File.Exists. It then calls File.ReadAllBytes and walks the resulting array. Array.IndexOf finds the next byte equal to pattern[0]. At each candidate, Skip(i).Take(pattern.Length) is compared with the pattern through SequenceEqual. The loop's i++ restarts the search one byte after a failed candidate. The method returns the first match as an int, or -1 when nothing is found or the file does not exist.

The weaknesses all come from the design itself. ReadAllBytes allocates a buffer the size of the file. For audio or package data that can be hundreds of megabytes, only so the code can look for a short header. ReadAllBytes also refuses files of 2 GB or more and throws an IOException, which escapes because there is no try in this method. Even if the read worked, the int return type could not express a position beyond int.MaxValue. Finally, pattern[0] is read without any check. An empty pattern throws IndexOutOfRangeException, and a null pattern throws a NullReferenceException after the whole file has already been read.

I want a streaming search that holds one fixed-size block in memory and yields file positions as long values. The core is a private iterator, EnumeratePattern(Stream, byte[], long). It seeks to the offset and reads blocks of SearchBufferSize bytes, a new constant of 64 KiB declared at the top of the class. It yields every start position in increasing order. A match can straddle two blocks. To handle that, the last pattern.Length - 1 bytes of each block are copied to the front of the buffer before the next read. The buffer is sized SearchBufferSize plus that carry. Every read after the first therefore asks for exactly SearchBufferSize fresh bytes and always makes progress. A pattern longer than one block still fits, because the buffer always holds at least pattern.Length bytes.

Within a block the valid starts run from 0 to filled - pattern.Length. The carried bytes begin exactly one past that last start. So no start position is tested twice, and none is skipped. Candidates still come from Array.IndexOf on pattern[0], now limited to a count, so the fast first-byte scan stays. The rest of the pattern is checked by a small MatchesAt loop over the buffer. That replaces the Skip/Take/SequenceEqual chain, which allocated enumerators on every candidate. After a candidate, the search resumes at candidate + 1, so overlapping matches are found just as the old i = candidate plus i++ arrangement found them.

The end of the stream is detected by comparing what ReadBlock returned with what was requested. ReadBlock is a small helper that loops over Stream.Read until it fills the count or gets zero. A single Read may return fewer bytes than asked without being at the end, so it cannot serve as the end-of-file signal by itself. If the bytes left in the buffer fall below pattern.Length, no further match is possible and the iterator stops. That also covers a file shorter than the pattern, while an empty file stops earlier, because an offset of 0 is already at the end of the stream.

There are three public entry points. The existing SearchPattern(string, byte[]) keeps its signature and its int result. It delegates to a new overload, SearchPattern(string, byte[], long offset), which returns a long and starts at the given offset. If the position found exceeds int.MaxValue, the int method returns -1 instead of truncating. A truncated cast would give a wrong position, and a -1 is at least consistent with this file's habit of reporting failure through sentinel values. The new SearchPatternAll(string, byte[]) yields every occurrence as a long.

I considered changing the return type of the existing method to long. That would break any caller that assigns the result to an int, and there may be such callers elsewhere in the program. I also considered keeping ReadAllBytes and only adding the offset. That leaves the memory cost and the 2 GB ceiling in place, and those are the real reasons for this work. A Boyer–Moore or KMP table would speed up pathological patterns. But the existing IndexOf-based first-byte scan is already vectorised in the runtime and good enough for header-style patterns, and a table adds complexity the file does not need.

The file is opened with FileMode.Open, FileAccess.Read and FileShare.Read, the same share mode ReadAllBytes uses. A file another process has opened for writing therefore behaves as it does now. Exceptions from opening or reading still propagate out of SearchPattern, as they did before. I deliberately do not catch them, because the task only asks that unusable patterns and oversized results stop throwing.

SearchPatternAll is an iterator. Its File.Exists check and the opening of the file are deferred until enumeration begins. The file stays open while the caller enumerates and is closed when the enumerator is disposed or runs out. I note this in its comment. The long SearchPattern overload takes only the first element inside a using block, so the stream is closed as soon as that element is returned.

Several edge cases need handling. A negative offset is clamped to 0 rather than treated as an error, so the search simply starts at the beginning. An offset at or past the end of the stream stops the iterator before any read, giving -1 or an empty sequence. A null or empty pattern returns -1 from both SearchPattern methods and an empty sequence from SearchPatternAll. That replaces today's exceptions. A one-byte pattern gives a carry of zero, and Buffer.BlockCopy with a zero count is a harmless no-op.

As a worked example, take the file bytes {1,2,1,2,3} and the pattern {1,2,3}. Today the array is loaded and candidate 0 fails at the third byte. Candidate 2 then matches and the result is 2. Under the new code the first read asks for 65538 bytes and gets 5, so filled is 5 and the last valid start is 2. IndexOf finds the byte 1 at index 0, and MatchesAt fails on the third byte. The scan resumes at 1, finds index 2, matches, and yields bufferStart + 2, which is 2. Because 5 is less than the 65538 requested, the loop ends. The int method returns 2, the same as before. With the offset overload and an offset of 1, the pattern {1,2} yields 2. SearchPatternAll with the pattern {1,2} yields 0 and then 2.

For the boundary case, put the pattern {7,8,9} at file position 65537. The first read covers positions 0 to 65537, and the last start tested there is 65535. Bytes 65536 and 65537 are carried to the front, and bufferStart becomes 65536. The next read fills from index 2. The match is then found at buffer index 1, which is reported as 65537. Under the old code the same file is also found at 65537, but only after allocating the whole file.

Beyond the search methods themselves, the file's opening comment has to change. It describes the search only briefly, and it should now say that the search streams the file, can return long positions, can start at an offset and can list every match. The old inline comments about the loop bound and the Skip/Take comparison are replaced along with the loop, since they would otherwise describe code that no longer exists. The summary of the existing method gains a note that -1 now also means an empty or null pattern, or a position past the int range.

Tests should fix several cases. The first is the {1,2,1,2,3} example returning 2. The next is a pattern placed exactly across the SearchBufferSize boundary, and a pattern longer than SearchBufferSize. Overlapping matches should be checked, for example {1,1,1} with the pattern {1,1}, which must give 0 and 1 from SearchPatternAll. An empty file, an empty or null pattern, a missing file, and offsets of -5, 0 and the file length should each be covered. A test should also pin that a locked file still raises an IOException instead of returning -1.

@@ -2,6 +2,8 @@
  * Static file-system helpers: existence and lock checks, Windows Forms open, save and folder
  * dialogs, UTF-8 and Shift_JIS line reading and writing, an overwrite move, unique and temporary
  * path building, size formatting, byte-order conversion and a byte-pattern search inside a file.
+ * The pattern search reads the file in fixed-size blocks, so its memory use does not grow with the
+ * file size; it can report positions beyond the int range, start at an offset or list every match.
  * The methods share no state and can be called in any order. Many of them report failure by
  * returning false, null, -1 or an empty string instead of throwing, some after writing the
  * exception to the console. The dialog methods block until the user closes the dialog.
@@ -28,6 +30,11 @@
     static class FileManager
     {
         /// <summary>
+        /// パターン検索で一度に読み込むバイト数
+        /// </summary>
+        private const int SearchBufferSize = 64 * 1024;
+
+        /// <summary>
         /// ファイルか
         /// </summary>
         /// <param name="path"></param>
@@ -783,9 +790,77 @@
                 return bytes;
         }
 
+        /// <summary>
+        /// Yields every position in stream, at or after offset, where pattern starts, in increasing
+        /// order and including overlapping matches. Only one block of SearchBufferSize bytes plus
+        /// the pattern length is held in memory. pattern must not be empty and offset must not be
+        /// negative; the callers check both.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="pattern"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static IEnumerable<long> EnumeratePattern(Stream stream, byte[] pattern, long offset)
+        {
+            // 開始位置が末尾以降なら一致なし
+            if (offset >= stream.Length)
+                yield break;
+
+            stream.Seek(offset, SeekOrigin.Begin);
+
+            // ブロック境界をまたぐ一致のため、末尾の (パターン長 - 1) バイトを次のブロックへ持ち越す
+            int keep = pattern.Length - 1;
+            byte[] buffer = new byte[SearchBufferSize + keep];
+            int filled = 0;             // バッファ内の有効バイト数
+            long bufferStart = offset;  // buffer[0] のファイル上の位置
+
+            while (true)
+            {
+                int requested = buffer.Length - filled;
+                int read = ReadBlock(stream, buffer, filled, requested);
+                filled += read;
+
+                // 残りがパターンより短ければ、これ以上一致しない
+                if (filled < pattern.Length)
+                    yield break;
+
+                // このブロックで判定できる最後の開始位置
+                int lastStart = filled - pattern.Length;
+                int start = 0;
+                while (start <= lastStart)
+                {
+                    // パターンの先頭と一致するか
+                    int candidate = Array.IndexOf(buffer, pattern[0], start, lastStart - start + 1);
+
+                    // 一致する箇所無し
+                    if (candidate < 0)
+                        break;
+
+                    // パターンが一致しているかのチェック
+                    if (MatchesAt(buffer, candidate, pattern))
+                        yield return bufferStart + candidate;
+
+                    // 1バイト後ろから再検索するので、重なった一致も見つかる
+                    start = candidate + 1;
+                }
+
+                // 要求分を読めなかったらファイル末尾
+                if (read < requested)
+                    yield break;
+
+                // 未判定の末尾を先頭へ移して次のブロックを読む
+                Buffer.BlockCopy(buffer, filled - keep, buffer, 0, keep);
+                bufferStart += filled - keep;
+                filled = keep;
+            }
+        }
+
 
         /// <summary>
         /// バイト列による検索
+        /// The file is read in blocks rather than loaded whole. A null or empty pattern gives -1, and
+        /// so does a first match whose position does not fit in an int; the overload with an offset
+        /// returns such positions as long.
         /// </summary>
         /// <param name="fpath"></param>
         /// <param name="pattern"></param>
@@ -795,36 +870,74 @@
             if (!File.Exists(fpath))
                 return -1;
 
-            // The whole file is loaded into memory before searching.
-            byte[] targetBinary = File.ReadAllBytes(fpath);
-
-            int candidate = -1;
-
-            // The bound lets the last search start at Length, where Array.IndexOf is allowed and
-            // returns -1, which ends the search.
-            for (int i = 0; i <= targetBinary.Length; i++)
-            {
-                // パターンの先頭と一致するか
-                candidate = Array.IndexOf(targetBinary, pattern[0], i);
-
-                // 一致する箇所無し
-                if (candidate < 0)
-                    return -1;
-
-                // Moving i to the candidate lets the loop's i++ restart the next search one byte
-                // after it, so overlapping starts are still tried.
-                i = candidate;
-
-                // パターンが一致しているかのチェック
-                var targetSeq = targetBinary.Skip(i).Take(pattern.Length);
-                // Near the end of the file Take returns fewer bytes than the pattern, so
-                // SequenceEqual fails. For file {1,2,1,2,3} and pattern {1,2,3}, candidate 0 fails
-                // and candidate 2 matches, so the result is 2.
-                if (pattern.SequenceEqual(targetSeq))
-                    return i;
+            // For file {1,2,1,2,3} and pattern {1,2,3}, candidate 0 fails and candidate 2 matches,
+            // so the result is 2.
+            long position = SearchPattern(fpath, pattern, 0);
+
+            // int で表せない位置は見つからなかった扱い
+            if (position > int.MaxValue)
+                return -1;
+
+            return (int)position;
+        }
+
+        /// <summary>
+        /// バイト列による検索（開始位置指定）
+        /// Returns the first file position at or after offset where pattern starts, or -1 when the
+        /// file is missing, the pattern is null or empty, or there is no match. A negative offset
+        /// searches from the start. Open and read errors are not caught.
+        /// </summary>
+        /// <param name="fpath"></param>
+        /// <param name="pattern"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        internal static long SearchPattern(string fpath, byte[] pattern, long offset)
+        {
+            if (!File.Exists(fpath))
+                return -1;
+
+            // 空のパターンは検索しない
+            if (pattern == null || pattern.Length == 0)
+                return -1;
+
+            // 負の開始位置は先頭から
+            if (offset < 0)
+                offset = 0;
+
+            using (FileStream fs = new FileStream(fpath, FileMode.Open, FileAccess.Read, FileShare.Read, SearchBufferSize))
+            {
+                // 最初の一致だけ取り出す
+                foreach (long position in EnumeratePattern(fs, pattern, offset))
+                    return position;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// バイト列による全件検索
+        /// Yields every file position where pattern starts, in increasing order and including
+        /// overlapping matches: file {1,1,1} with pattern {1,1} gives 0 and 1. A missing file or a
+        /// null or empty pattern gives no positions. The file is opened when enumeration begins and
+        /// stays open until the enumeration ends or is disposed.
+        /// </summary>
+        /// <param name="fpath"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        internal static IEnumerable<long> SearchPatternAll(string fpath, byte[] pattern)
+        {
+            if (!File.Exists(fpath))
+                yield break;
+
+            // 空のパターンは検索しない
+            if (pattern == null || pattern.Length == 0)
+                yield break;
+
+            using (FileStream fs = new FileStream(fpath, FileMode.Open, FileAccess.Read, FileShare.Read, SearchBufferSize))
+            {
+                foreach (long position in EnumeratePattern(fs, pattern, 0))
+                    yield return position;
+            }
         }
 
         /// <summary>
@@ -846,5 +959,50 @@
             // properties expect; each extension needs its leading dot.
             return $@"({filter})|{filter}";
         }
+
+        /// <summary>
+        /// 指定バイト数を読み込めるまで繰り返し読込
+        /// Returns fewer than count bytes only at the end of the stream, because a single Read may
+        /// return less than asked before the end.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="buffer"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int ReadBlock(Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+
+                // 末尾に到達
+                if (read == 0)
+                    break;
+
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// バッファの指定位置でパターンが一致するか
+        /// The first byte is already known to match, so the comparison starts at the second byte;
+        /// the caller guarantees that index + pattern.Length is within the valid part of buffer.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index"></param>
+        /// <param name="pattern"></param>
+        /// <returns></returns>
+        private static bool MatchesAt(byte[] buffer, int index, byte[] pattern)
+        {
+            for (int j = 1; j < pattern.Length; j++)
+            {
+                if (buffer[index + j] != pattern[j])
+                    return false;
+            }
+            return true;
+        }
     }
 }
